The cabin altitude needle jumps straight to its target on every update. When the aircraft climbs or descends, the cabin reading follows it instantly up to `maintainCockpitAlt`, even though a pressurised cabin changes altitude at a limited rate. The needle should be able to move toward its target at a configurable maximum climb rate and a separate descent rate. The current cabin rate should be readable by other instruments. There should also be a way to snap the cabin to its target after the aircraft is repositioned. With no rate configured, the needle must behave exactly as it does today.

Today `SlowUpdate` runs every `updatePeriod` seconds through `InvokeRepeating`. Each time it recomputes `CockpitAltitude` from scratch: it takes `simAircraft.altitude * convFactor` and caps it at `maintainCockpitAlt`. Nothing carries over from one tick to the next. If the aircraft climbs through several thousand units in a few seconds, the cabin needle moves with it one-for-one until it hits the cap, then stops dead. A descent reverses this just as abruptly. A real cabin is driven by an outflow valve that follows a rate schedule. What makes the needle look right in flight is that the cabin lags behind the aircraft and then catches up.

The gap is that the instrument has no state. To limit the rate I need the previous cabin altitude, and the field that already holds it is `CockpitAltitude`. It is public and is overwritten every tick, so I can keep it as the running cabin value rather than adding a second one. The capped aircraft altitude becomes a local target. The cabin altitude then steps from its previous value toward that target by at most `rate * updatePeriod`. I use `updatePeriod` as the time step because that is the interval `InvokeRepeating` is scheduled with. It also keeps the math free of frame-time noise.

Climb and descent get separate limits, because cabin schedules usually allow a slower descent than climb. Both default to 0, and 0 or anything below it means "no limit in that direction". This matters for compatibility. The existing test sets an altitude, expects the needle at 90 and expects `pressureDiff` to be 0.25. The example program wires the instrument up without any rate fields. With both rates at 0, the step helper returns the target unchanged, so every existing setup gets exactly the values it gets today.

The first tick needs care. If I seeded the running value with 0, an aircraft that spawns at altitude would show its cabin crawling up from sea level. I use a private flag to mark whether a cabin altitude exists yet. On the first tick, the previous value is taken to be the target itself. The cabin therefore starts settled and the reported rate is 0. The same flag serves a public reset: clearing it, and zeroing the rate, makes the next tick snap to the target. Callers who teleport the aircraft or reload a flight need that, and they have to call the reset by name.

I also expose `CabinRate`, the change per second over the last tick: (new cabin altitude − previous) / `updatePeriod`. A cabin rate-of-climb needle is the obvious consumer. It costs one field and one division, and `updatePeriod` is a nonzero constant.

Here is a concrete case with the test's table (0, 10, …, 100 at `UnitPerDash` 1000), `maxCabinClimbRate` = 500 and the cabin settled at 0. Suppose the aircraft is now reported at 3000. Under the present lines, `CockpitAltitude` becomes 3000 and the table gives 30, so the needle turns 30. Under the new lines the step is 500 × 0.1 = 50. `CockpitAltitude` becomes 50, and the table interpolates between indices 0 and 1 to give 0.5. `CabinRate` is 500, and `pressureDiff` is (3000 − 50) / max(3000, 9000) ≈ 0.328. The second case is the test case itself, with altitude 12000 and no rates set. Both old and new lines give a target of 9000, a cabin of 9000, a needle of 90 and `pressureDiff` = 3000 / 12000 = 0.25.

That example shows a side effect I have to account for. `pressureDiff` keeps its formula, but it no longer stays 0 below the cap while the cabin lags. In a descent where the cabin is still above the aircraft, it goes negative. The dependent differential-pressure instrument already clamps its input with `Mathf.Max(cabinPressure.pressureDiff, 0f)`, so a negative value reads as zero there. The comment above `pressureDiff` currently promises that it is 0 at or below the cap. That is only true once the cabin has settled, so I reword it to say so and to mention the negative case. The class summary says the needle follows the aircraft altitude and holds at the cap. I extend it to say the following can be rate-limited.

I considered a few alternatives. One was smoothing the needle angle rather than the cabin altitude. That would leave `CockpitAltitude`, `pressureDiff` and the new rate describing an instant cabin while only the picture lagged, which is wrong for anything reading those fields. Another was exponential easing toward the target. That never quite arrives and has no physical rate to configure, whereas a per-second limit maps directly onto a cabin schedule. I leave the existing mix of `convFactor`-scaled cabin altitude and raw `simAircraft.altitude` in `pressureDiff` alone, because the task does not touch it.

Edge cases behave sensibly. A target equal to the current value gives a delta of 0 and a rate of 0. A step larger than the remaining distance is clamped by `Mathf.Min` / `Mathf.Max`, so the cabin lands exactly on the target and does not overshoot. If only the climb limit is set, descents remain instantaneous, and the reverse holds too. The reset zeroes `CabinRate` immediately, so a reader between the reset and the next tick does not see a stale rate.

A test should pin down that defaults are unchanged: the 90 / 0.25 case. It should also check that a set climb rate moves `CockpitAltitude` by exactly `rate * 0.1` per tick and reports `CabinRate` equal to the rate. Other checks: the first tick after creation or after the reset lands on the target with a rate of 0, and a descent limit keeps the cabin above a falling aircraft, making `pressureDiff` negative.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Cabin altitude needle: it follows aircraft altitude up to maintainCockpitAlt and holds there.
+/// The cabin can be rate-limited so it lags behind climbs and descents instead of jumping.
 /// </summary>
 public class CABIN_PRESS : MonoBehaviour
 {
@@ -12,6 +13,10 @@
 
     public float maintainCockpitAlt = 9000f;    //Maintain cockpit altitude above this altitude.
 
+    // Cabin rate schedule in altitude units per second. 0 means the cabin reaches its target at once.
+    public float maxCabinClimbRate = 0f;
+    public float maxCabinDescentRate = 0f;
+
     public SimAircraft simAircraft;
     public GameObject objIndicator;
     public bool isReverse;
@@ -21,6 +26,9 @@
     public float CockpitAltitude;
     public float[] dataTable;
     public float pressureDiff;
+    public float CabinRate;     //Cabin climb (+) or descent (-) per second over the last update.
+
+    bool hasCabinAltitude;
 
     Vector3 orgAngles;
     float angle;
@@ -34,13 +42,19 @@
 
     void SlowUpdate()
     {
-        CockpitAltitude = simAircraft.altitude  * convFactor;   //no need to use convert m to feet. m unit works.
-        if (CockpitAltitude > maintainCockpitAlt)
+        float targetAltitude = simAircraft.altitude  * convFactor;   //no need to use convert m to feet. m unit works.
+        if (targetAltitude > maintainCockpitAlt)
         {
-            CockpitAltitude = maintainCockpitAlt;
+            targetAltitude = maintainCockpitAlt;
         }
+        // First update (or after ResetCabin) starts settled on the target.
+        float previousAltitude = hasCabinAltitude ? CockpitAltitude : targetAltitude;
+        CockpitAltitude = StepCabinAltitude(previousAltitude, targetAltitude, updatePeriod);
+        CabinRate = (CockpitAltitude - previousAltitude) / updatePeriod;
+        hasCabinAltitude = true;
         // Fraction of outside altitude the cabin is held below. Example: altitude 12000 with the
-        // cap at 9000 gives 0.25; at or below the cap it is 0.
+        // cap at 9000 gives 0.25 once the cabin has settled; at or below the cap a settled cabin gives 0.
+        // While the cabin lags behind a descent it sits above the aircraft and this goes negative.
         pressureDiff = (simAircraft.altitude - CockpitAltitude) / Mathf.Max(simAircraft.altitude, maintainCockpitAlt) ;
         // The table is indexed by the capped cabin altitude, not by pressureDiff.
         angle = getDataFromTable(CockpitAltitude, dataTable);
@@ -61,6 +75,33 @@
         }
     }
     
+    /// <summary>
+    /// Moves the cabin altitude from current toward target, limited by the climb or descent
+    /// rate over dt seconds. A rate of 0 or less removes the limit in that direction.
+    /// </summary>
+    float StepCabinAltitude(float current, float target, float dt)
+    {
+        float delta = target - current;
+        if (delta > 0f && maxCabinClimbRate > 0f)
+        {
+            delta = Mathf.Min(delta, maxCabinClimbRate * dt);
+        }
+        else if (delta < 0f && maxCabinDescentRate > 0f)
+        {
+            delta = Mathf.Max(delta, -maxCabinDescentRate * dt);
+        }
+        return current + delta;
+    }
+
+    /// <summary>
+    /// Makes the cabin snap to its target on the next update, e.g. after the aircraft is repositioned.
+    /// </summary>
+    public void ResetCabin()
+    {
+        hasCabinAltitude = false;
+        CabinRate = 0f;
+    }
+
     /// <summary>
     /// Table entries, indexed by the cabin altitude, are UnitPerDash apart
     /// and are linearly interpolated between them.
